When a restore step fails before a download or remote command can run, for example while connecting, that failure cannot be handed on as a download or command result without losing details. A timeout turns into an ordinary failure, and a command result needs the reason passed off as error output. Callers should be able to carry such a failure over with its stage, message, and canceled and timed-out state intact. Existing results must stay the same.

A download or a remote command usually depends on an earlier step, and that step reports a plain `RestoreSshResult`. If it fails, the caller still has to return a `RestoreSshContentResult` or a `RestoreSshCommandResult`. The factory open to it for a general failure is `Failed`, and both versions pass `false, false` for the canceled and timed-out flags. The download path in the transport already works around part of this by choosing between `Cancelled` and `Failed(result.Stage, result.Message)`. A timeout that reaches the second branch keeps its text but loses its flag.

Take an earlier result with stage `Connection`, message "operation timed out" and `TimedOut` true. Today `RestoreSshContentResult.Failed` with that stage and message gives `TimedOut` false, so code that checks the flag sees an ordinary failure. The command side is more awkward, because its `Failed` has no message parameter and derives the text from `standardError`. Carrying over "access denied" means passing it as `standardError`, so `StandardError` claims output from a command that never ran. With a blank reason and exit status -1, the message becomes "SSH command failed with exit status -1", which is just as misleading.

I want one conversion on each of the two derived types, `FromFailure`, which takes the earlier result and copies stage, message and both flags. The alternative is to add flag parameters to `Failed`, but then every caller has to unpack the earlier result by hand and can forget a flag again, and the command version would still lack a message. With `FromFailure`, the timeout above becomes a content result with `TimedOut` true and empty content. The "access denied" case becomes a command result with that message, exit status -1 and empty `StandardOutput` and `StandardError`. I choose -1 because canceled and timed-out commands already record it, so code that turns the exit status into a failure code gets a familiar value.

Two inputs need a decision. A successful result has no failure to carry, and quietly turning it into an unsuccessful one would hide a caller's mistake, so both methods throw `ArgumentException`; that needs `using System`. The other is a command result that arrives typed as the base class. Rebuilding it would replace a real exit status such as 2 with -1 and drop its output, so the command version returns that same instance. Sharing it is safe, since outside code cannot set its properties. The content version needs no such case, because every failed content result has empty content anyway.

The existing factories keep their signatures and results, so current callers are unaffected; moving the transport over to the new conversion is a separate step. Tests should pin down that stage, message and each flag survive for canceled, timed-out and ordinary failures on both types. They should also check the -1 and empty output on the command side, that a failed command result with exit status 2 comes back unchanged, and that a successful input throws.

@@ -5,6 +5,8 @@
  * through the static factories. Subclasses hide the base factories with new, so a call such as
  * RestoreSshCommandResult.Cancelled returns the derived type.
  */
+using System;
+
 namespace VMHelper.Restore
 {
     public class RestoreSshResult
@@ -73,6 +75,18 @@
             return new RestoreSshContentResult(false, stage, null, message, false, false);
         }
 
+        /// <summary>
+        /// Carries an earlier failed step over into a content result with the same stage, message
+        /// and canceled and timed-out flags. Content is empty.
+        /// </summary>
+        public static RestoreSshContentResult FromFailure(RestoreSshResult failure)
+        {
+            if (failure.Success)
+                throw new ArgumentException("A successful result cannot be carried over as a failure.", "failure");
+
+            return new RestoreSshContentResult(false, failure.Stage, null, failure.Message, failure.Canceled, failure.TimedOut);
+        }
+
         public static new RestoreSshContentResult Cancelled(RestoreSshStage stage)
         {
             return new RestoreSshContentResult(false, stage, null, "operation canceled", true, false);
@@ -127,6 +141,25 @@
             return new RestoreSshCommandResult(false, stage, exitStatus, standardOutput, standardError, message, false, false);
         }
 
+        /// <summary>
+        /// Carries an earlier failed step over into a command result with the same stage, message
+        /// and canceled and timed-out flags. A failed command result is returned as it is, so its
+        /// exit status and output are kept.
+        /// </summary>
+        public static RestoreSshCommandResult FromFailure(RestoreSshResult failure)
+        {
+            if (failure.Success)
+                throw new ArgumentException("A successful result cannot be carried over as a failure.", "failure");
+
+            var commandResult = failure as RestoreSshCommandResult;
+            if (commandResult != null)
+                return commandResult;
+
+            // No command ran, so the exit status is -1, the value Cancelled and Timeout record.
+            return new RestoreSshCommandResult(
+                false, failure.Stage, -1, string.Empty, string.Empty, failure.Message, failure.Canceled, failure.TimedOut);
+        }
+
         public static new RestoreSshCommandResult Cancelled(RestoreSshStage stage)
         {
             // Cancelled and Timeout record exit status -1 and empty output, which is why a
